The positive power harmonic mapping only ever produces a channel for the HarmAvg interval. The distance between harmonics already allows for every interval the mask supports, so when a mask supports more than one, the remaining values are skipped and never reach a channel.

Callers should be able to state which intervals they want, in the order the values are stored, and get one channel for each one the mask supports. Naming an interval twice should be rejected with an ArgumentException. Callers that pass only the mask must keep getting exactly the HarmAvg channel they get today.

The present Init computes offset1 as info.Index times the mask's number of supported intervals, then asks the mask about IntervalType.HarmAvg and adds a single container whose selector reads x[offset1]. The multiplication shows that the values of one harmonic form a block with one slot per supported interval. Only the first slot of that block is ever read, and nothing lets a caller ask for more. That is the gap: the layout arithmetic knows about several intervals, while the mapping is fixed to one.

Take a mask that supports two intervals, HarmAvg and one other, with info.Index equal to 3. Today offset1 is 6, one container is added, it reads x[6], and x[7] is left unread. With a request naming HarmAvg and then the other interval, the new loop adds two containers, reading x[6] and x[7]. If the mask supports only HarmAvg, the block is one slot wide, the offset is 3, the second interval is skipped, and the single container reads x[3], just as it does now.

I could hard-code further interval types next to HarmAvg, each with its own if. That would change what existing callers receive, and I would be guessing which intervals matter for this quantity and in what order they are stored. GeneralMapContainerBuilder constructs this class with the mask alone and adds the result to its harmonic channel container, so extra entries would show up there unasked. A second constructor that takes the requested intervals leaves that call compiling as it is; the one-argument constructor delegates to it with HarmAvg only, which yields the same offset, the same builder calls and the same single container.

The order of the requested intervals has to carry meaning, because the mask only answers whether an interval is supported and how many are, at least in the calls used here. So the contract is that callers name the intervals in stored order, starting with the first. The offset moves on only when a requested interval is supported, since the block width counts supported intervals only. A caller that leaves out an earlier supported interval would read the wrong slot, and I can't detect that from these two calls, so the constructor comment has to say it plainly. The existing code already relies on the same assumption by reading HarmAvg at the start of the block.

A repeated interval is the one misuse I can catch cheaply, and it is a nasty one. With only HarmAvg supported and index 3, naming it twice would read x[3] and then x[4], and x[4] belongs to the next harmonic. Nothing would fail; the second channel would simply carry wrong numbers. Rejecting duplicates in the constructor with an ArgumentException puts the error where the mistake is made. I also copy the sequence into an array there, so that later changes to the caller's collection don't alter the mapping. Both steps need System.Linq. An empty request is harmless: List ends up empty, as it already does when HarmAvg is unsupported.

The closure needs care. The selector is a lambda, and the running offset is now incremented inside the loop. Capturing it directly would make every selector read whatever value it holds at the end, so each pass copies it into a local of its own and the lambda captures that copy. Incrementing the existing variable also keeps its type as the multiplication gives it, so indexing behaves as before. The comments that speak of a single channel, of HarmAvg being unsupported and of offset1 being captured all become untrue and have to follow.

Tests should pin the mask-only constructor to one container at index times width, and to an empty List when HarmAvg is unsupported. For two requested intervals they should evaluate the selectors after Init has returned, which is what exposes a capture mistake. One case should have the first requested interval unsupported and check that the second is read from the start of the block, and another should expect the ArgumentException for a repeated interval.

@@ -1,11 +1,12 @@
 /*
- * Builds at most one channel for the positive power harmonic, and only through the Info overload
- * of Init, since the string overload throws. When the mask supports HarmAvg, one container is
- * added. Its selector reads the value at the Info index times the mask's number of supported
- * intervals.
+ * Builds the channels for the positive power harmonic, and only through the Info overload of
+ * Init, since the string overload throws. One container is added for each requested interval that
+ * the mask supports; by default only HarmAvg is requested. The values of a harmonic start at the
+ * Info index times the mask's number of supported intervals and follow in the requested order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.V3.Common.Enumeration;
@@ -17,10 +18,26 @@
     public class PowerHarmonicsPositiveMapConfigs : BaseMapConfigs
     {
         private readonly IHarmonicQuantityMask _harmonicQuantityMask;
+        private readonly IntervalType[] _intervals;
 
         public PowerHarmonicsPositiveMapConfigs(IHarmonicQuantityMask harmonicQuantityMask)
+            : this(harmonicQuantityMask, new[] { IntervalType.HarmAvg })
+        {
+        }
+
+        // The intervals must be given in the order their values are stored, starting with the
+        // first one. Intervals that the mask does not support are skipped.
+        public PowerHarmonicsPositiveMapConfigs(IHarmonicQuantityMask harmonicQuantityMask,
+            IEnumerable<IntervalType> intervals)
         {
             _harmonicQuantityMask = harmonicQuantityMask;
+            _intervals = intervals.ToArray();
+
+            // A repeated interval would shift the offsets into the values of the next harmonic.
+            if (_intervals.Distinct().Count() != _intervals.Length)
+            {
+                throw new ArgumentException("Each interval may be requested only once.", "intervals");
+            }
         }
 
         protected override GeneralRecordXmlElementType GetElementType()
@@ -37,25 +54,33 @@
 
         protected override void Init(Info info)
         {
-            // A fresh empty list is assigned first, so List is empty, not null, when HarmAvg is
-            // unsupported.
+            // A fresh empty list is assigned first, so List is empty, not null, when none of the
+            // requested intervals is supported.
             List = new List<IMeasurementMapContainer>();
 
             //----- Attribute based: ------------------------------------------------------------
             var offset1 = info.Index*_harmonicQuantityMask.GetNumberOfSupportedIntervals();
 
-            if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.HarmAvg))
+            foreach (var interval in _intervals)
             {
+                // Unsupported intervals have no stored value, so the offset stays where it is.
+                if (!_harmonicQuantityMask.IsIntervalSupported(interval))
+                {
+                    continue;
+                }
+
                 var mp1 = PQMeasurementBuilder.StartBuilding()
-                    .WithAttributeBasedInterval(IntervalType.HarmAvg, info.Xpath)
+                    .WithAttributeBasedInterval(interval, info.Xpath)
                     .WithQuantityType(GetElementType().GetQuantityType())
                     .WithDefaultUnitOrPercent(info.Xpath)
                     .Build();
 
                
-                // The selector captures offset1 from this call, so every container built here
-                // indexes its own fixed position.
-                List.Add(new PQMeasurementMapContainer64(x => x[offset1], mp1, info.Xpath));
+                // The selector captures a copy of offset1 made in this pass, so every container
+                // built here indexes its own fixed position.
+                var valueOffset = offset1;
+                List.Add(new PQMeasurementMapContainer64(x => x[valueOffset], mp1, info.Xpath));
+                offset1++;
             }
         }
     }
